Validate accepts trees that are not sound. Order is checked only between a node and its direct children, so a value sitting on the wrong side of a grandparent goes unnoticed. A node whose two subtrees differ in height by two or more passes as long as its stored balance agrees. Wrong parent links are never examined. Validate should reject all three kinds of damage anywhere in the tree, keep accepting every sound tree, and keep the existing exception types and messages for order and balance faults. Otherwise a broken tree is certified as healthy.

Validate is the method that is supposed to say whether the structure can be trusted. When b() is false it runs ComputeHeight and then CheckOrder from base.h, and if neither throws, the tree counts as good. The trouble is that both of those walks ask a weaker question than the one Validate has to answer, and a third question, about parent links, is not asked at all.

The order check is the clearest case. CheckOrder looks at node.G and node.w, compares each with node under eV, and then recurses. Every parent and child pair is therefore in order, but a search tree needs more than that: everything on the left of a node has to be less than it, however deep it sits. A chain of correct pairs does not give that, because the direction can change on the way down.

A small tree shows it. Take 10 at the top, 5 on its left, 15 on its right, and 12 as the right child of 5. The balances are -1 for 10, 1 for 5 and 0 for the two leaves, so the heights agree. Under the present lines 5 is less than 10, 15 is greater than 10 and 12 is greater than 5, so nothing throws. Yet a search for 12 turns right at 10 and never reaches it. This is exactly the damage a faulty rotation would leave behind.

The second gap is in ComputeHeight. For a node with two children it throws only when rightHeight - leftHeight differs from node.h. That tests whether the stored number is honest, not whether it is allowed. With leftHeight 1 and rightHeight 3 and a stored h of 2, the subtraction gives 2, the comparison finds no difference, and the node passes although the tree is no longer height-balanced there.

The third gap is the parent link. PrintAncestors climbs through I, and the header comment says RebalanceAfterRemoval walks up too, so a child whose I points at the wrong node probably sends a later rebalancing into the wrong part of the tree. Nothing in Validate compares a child's I with the node it hangs from, so such a tree looks perfect until the next removal goes astray.

For order I pass limits down the walk. Each node is compared with the nearest ancestor that has it on its left side and the nearest one that has it on its right side. Going left, the current node becomes the upper limit; going right, it becomes the lower one. Those two are enough, because ancestors further up on the same side are looser limits that the nearer ones have already been checked against. In the example, 12 is reached with 5 as lower limit and 10 as upper limit, eV of 12 and 10 is positive, and the check throws.

An in-order walk that compares each value with the one before it would also work and needs fewer comparisons. I prefer the limits because they keep the shape of the present method, a preorder recursion with no state held outside the call, and because one of the two limits is always the parent. That means every comparison made today is still made, with its arguments in the same order, and the new ones are simply additional. Calling CheckContainment from Validate is the other option the class offers, but it goes through base.Dj for each value, and its failure would speak of containment rather than order.

I pass the limits as Fur references and not as bare values. Values are handed to eV as they are, and a null value might be something a comparer accepts, so using null to mean no limit would be ambiguous for values. For a node reference null can only mean that no ancestor exists on that side. CheckOrder keeps its name and its single parameter and starts the walk with no limits, so calling it on some inner subtree still judges that subtree alone.

For the balance I add the range to the existing condition instead of writing a separate test. Once h equals the measured difference, restricting h to -1 through 1 restricts the difference as well. The case with heights 1 and 3 and h 2 now throws the same message as any other balance fault at a node with two children, ending in the two heights, 1 and 3. A node with heights 2 and 3 and h 1 still passes and yields 4.

The link check needs its own walk, CheckLinks, which throws when a child's I is not the node it was reached from. The top node is a special case: it has no parent, so its I has to be null. I test that in Validate rather than in CheckLinks, because CheckLinks started on an inner node would otherwise refuse a perfectly good parent link.

Running the links first has a practical benefit. If G or w ever leads back to a node higher up, the height and order walks would recurse without end and die with a stack overflow, which a caller cannot catch. With the top node's I known to be null and each child tested before it is entered, no path can come back to a node it has already passed: that node would need a second parent, or the top would need one. So the later walks only start on something they can finish.

That ordering has one visible effect. A tree that has both a bad link and a bad balance is now reported as a link fault, where today the balance fault comes out. The link fault is thrown as a plain Exception, as the balance faults are, with a text of its own that ends in the value of the node concerned. Order faults remain InvalidOperationException with the present text, and balance faults keep theirs, so anything that tells them apart continues to work.

Sound trees must go on passing, and the point to watch there is the comparer. The limits rely on eV being transitive; with a comparer that is not, a tree could pass pair by pair and fail against a more distant ancestor. A set kept in a search tree cannot work reliably with such a comparer, so reporting it is right. The same goes for stored objects whose sort key changes after insertion. The links should hold on healthy trees as long as K and l set I on the child they attach, which they probably do, but it is worth confirming before relying on the new check.

Tests should pin both directions. On the accepting side, a long mixed run of insertions and removals with Validate after each step, covering both directions of rotation, plus an empty set. On the refusing side, three trees damaged by hand: the 10, 5, 15, 12 tree must give the order exception, heights 1 and 3 with a stored 2 must give the balance exception, and a child whose I is pointed at another node must give the link exception. Mirroring the first with 8 as the left child of 15 guards the lower limit as well, since an error in only one of the two recursive calls would slip past a single example.

@@ -7,6 +7,8 @@
  * several levels. The four rotations rearrange children beneath a node that keeps its own parent
  * link, so the balances are then set on that node and its new children. Validate, the Check
  * methods and the Print methods inspect the structure, throwing or writing to standard output.
+ * Validate covers the whole tree: parent links, balances within -1..1 that match the measured
+ * heights, and the order of every value against all of its ancestors.
  */
 namespace l {
 using System;
@@ -18,15 +20,42 @@
     }
 
     internal void Validate() {
-        // The checks run only when b() is false; ComputeHeight starts at base.h and throws on any
-        // stored balance that disagrees with the measured heights.
+        // The checks run only when b() is false. The links go first: once they are known to be
+        // sound, the height and order walks cannot run in a circle.
         if (!this.b()) {
+            if (base.h.I != null) {
+                throw new Exception("Internal error: parent link trouble " + base.h.E);
+            }
+
+            this.CheckLinks(base.h);
             this.ComputeHeight(base.h);
             this.CheckOrder(base.h);
         }
     }
 
     /// <summary>
+    /// Preorder walk that throws unless the I of each child is the node it hangs from. A child is
+    /// tested before it is entered, so below a root whose I is null the walk always ends. The I of
+    /// the starting node itself is not looked at.
+    /// </summary>
+    internal void CheckLinks(Fur node) {
+        if (node == null) {
+            return;
+        }
+
+        if (node.G != null && node.G.I != node) {
+            throw new Exception("Internal error: parent link trouble " + node.G.E);
+        }
+
+        if (node.w != null && node.w.I != node) {
+            throw new Exception("Internal error: parent link trouble " + node.w.E);
+        }
+
+        this.CheckLinks(node.G);
+        this.CheckLinks(node.w);
+    }
+
+    /// <summary>
     /// Visits every node in preorder and throws if base.Dj rejects its value, so each stored value
     /// must be found again through the set's own lookup.
     /// </summary>
@@ -44,24 +73,35 @@
     }
 
     /// <summary>
-    /// Compares each node only with its direct children: a left child must compare strictly less
-    /// under eV and a right child strictly greater, or InvalidOperationException is thrown.
+    /// Checks the whole subtree under node, not only each parent and child pair: everything on the
+    /// left of a node must compare strictly less under eV and everything on its right strictly
+    /// greater, or InvalidOperationException is thrown.
     /// </summary>
     internal void CheckOrder(Fur node) {
+        this.CheckOrderBetween(node, null, null);
+    }
+
+    /// <summary>
+    /// lower is the nearest ancestor that has node on its right side and upper the nearest one that
+    /// has it on its left side; null means there is no limit in that direction. Ancestors further
+    /// up are looser limits, so these two are enough. For example, with 5 on the left of 10, a 12
+    /// on the right of 5 arrives here with lower 5 and upper 10 and is refused.
+    /// </summary>
+    internal void CheckOrderBetween(Fur node, Fur lower, Fur upper) {
         if (node == null) {
             return;
         }
 
-        if (node.G != null && this.eV(node.G.E, node.E) >= 0) {
+        if (upper != null && this.eV(node.E, upper.E) >= 0) {
             throw new InvalidOperationException("Internal error: compare values trouble");
         }
 
-        if (node.w != null && this.eV(node.w.E, node.E) <= 0) {
+        if (lower != null && this.eV(node.E, lower.E) <= 0) {
             throw new InvalidOperationException("Internal error: compare values trouble");
         }
 
-        this.CheckOrder(node.G);
-        this.CheckOrder(node.w);
+        this.CheckOrderBetween(node.G, lower, node);
+        this.CheckOrderBetween(node.w, node, upper);
     }
 
     internal void PrintAncestors(Fur node) {
@@ -97,7 +137,8 @@
 
     /// <summary>
     /// Returns the height with a leaf counted as 1 and checks that h equals right height minus left
-    /// height; for example leftHeight 2 and rightHeight 3 require h 1 and return 4.
+    /// height and lies within -1..1; for example leftHeight 2 and rightHeight 3 require h 1 and
+    /// return 4, while leftHeight 1 and rightHeight 3 are refused whatever h holds.
     /// </summary>
     internal int ComputeHeight(Fur node) {
         if (node.G == null && node.w == null) {
@@ -130,7 +171,8 @@
 
         int leftHeight = this.ComputeHeight(node.G);
         int rightHeight = this.ComputeHeight(node.w);
-        if (rightHeight - leftHeight != node.h) {
+        // A stored balance that matches the heights is still wrong when it leaves -1..1.
+        if (rightHeight - leftHeight != node.h || node.h < -1 || node.h > 1) {
             throw new Exception("Internal error: balance trouble " + leftHeight + " " + rightHeight);
         }
 
